A table plot column identifies its data set column by name only, and all a caller gets is that name as text. When the available columns come from another source and spell the name with different casing, each caller has to write its own comparison and decide what to do when several names fit.

Let a column be asked which of a given set of column names it refers to, with casing optionally disregarded. An exact match should always win, and an ambiguous or missing match should give no name rather than a guess. Existing members and saved documents must stay as they are.

The class describes a column, and its link to the data is a single string. DataColumnName has a getter that returns whatever GetDataColumnNameCore supplies, and nothing beside it helps relate that string to a set of real column names. A caller who holds such a column and a list of names has to write the loop and choose the comparison.

The comparison is easy to get subtly wrong. Take a column whose DataColumnName is "Sales" and a data source that offers "Region" and "SALES". With the present members, the natural test is an equality check against each name. It is case sensitive, so it finds nothing, and the caller concludes that the column is gone. The opposite shortcut, stopping at the first name that matches without regard to case, picks "SALES" from a source offering "SALES" and "Sales", although the exact name comes right after it.

I want the rule in one place, next to the name it concerns. The column takes the available names and a flag saying whether case may be ignored, and answers with the matching name. It returns the name as the source spells it, not a boolean, because the source's spelling is what the caller needs next. For "Sales" against "Region" and "SALES" with the flag on, the answer is "SALES". With the flag off it is null, which is the same verdict the plain equality check gives today.

An exact match has to win wherever it sits in the sequence. The loop therefore returns at once on an ordinal match, but only remembers a match that differs in case and keeps going. "SALES" followed by "Sales" gives "Sales" whether or not the flag is set. The cost is that a loose match can only be confirmed once the whole sequence has been read, which is fine for a list of column names.

Ambiguity is the case that needs a decision. If the source offers "sales" and "SALES" and the column says "Sales", neither has a better claim, and picking the first would make the outcome depend on the order of the names. I return null there. The same spelling occurring twice is not ambiguous, since both entries lead to the same name, so "sales" given twice still yields "sales". Once two different spellings have been seen, the result stays ambiguous unless an exact match turns up later.

I use ordinal comparisons in both modes. Column names are identifiers, not prose, and a culture-sensitive comparison could let the same document resolve differently on machines with different regional settings. Letting the caller pass a StringComparison would be more general, but it would expose the culture-dependent choices and blur the rule that exact comes first. A boolean says all that is needed here. It is a required argument, so each call site states its choice, and I leave it to the caller because strict matching is just as legitimate a wish.

The natural alternative is to relax the name itself, for instance by having the getter return a normalised spelling. That would change what every present reader of DataColumnName receives, so I leave the getter alone. Another is a further abstract hook beside GetDataColumnNameCore, but TablePlotSortColumn and TablePlotVisibleColumn both derive from this class and would each have to implement it for no difference in behaviour. A plain method built on DataColumnName works for both as they are. It also touches no stored property, so the saved form of a column is not affected.

The class is marked obsolete, which argues for keeping the addition to one member. It is still worth having, because code that holds these older column objects is probably the very code that has to relate them to newer data. The member is public and carries the same ApiVersion marker as the other public members around it; whether a later version constant is the proper one for a new member still has to be checked against the project's convention. The documentation on the class and the property should point to the lookup, and the hook should say that implementations return the bare name, since any decoration would now defeat the matching.

A test should pin down the exact match with the flag on and off, the "SALES" case in both modes, the exact name coming after a loose one, two conflicting spellings, and a repeated identical spelling. An empty sequence and a sequence without any match should both give null. A null sequence is a caller's mistake and throws ArgumentNullException, whereas a null entry inside the sequence simply fails to match a real name. If the column itself has no name, the result is null whatever the sequence holds, which reads correctly as no column found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Describes a column in a <see cref="Table"/>, <see cref="Crosstable"/>, or <see cref="RadarPlot"/>.
     /// </summary>
+    /// <remarks>
+    /// The column in the data set is identified by name only. Use <see cref="FindDataColumnName"/> to
+    /// find out which one of a number of available column names it refers to.
+    /// </remarks>
     [Serializable]
     [ApiVersion(ApiVersions.V2_0)]
     [PersistenceVersion(4, 0)]
@@ -20,10 +25,55 @@
         /// <summary>
         /// Gets the name of the column in the data set.
         /// </summary>
+        /// <seealso cref="FindDataColumnName"/>
         public string DataColumnName
         {
             [ApiVersion(ApiVersions.V2_0)]
             get { return GetDataColumnNameCore(); }
+        }
+
+        /// <summary>
+        /// Finds the name, among the available column names, that this column refers to.
+        /// An exact match always takes precedence over a match that differs in case.
+        /// </summary>
+        /// <param name="availableNames">The column names to search.</param>
+        /// <param name="ignoreCase"><c>true</c> to accept a name that differs only in case when there is no exact match.</param>
+        /// <returns>The matching name as spelled in <paramref name="availableNames"/>, or <c>null</c> if there is no match
+        /// or if there is no exact match and several different spellings match.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="availableNames"/> is <c>null</c>.</exception>
+        [ApiVersion(ApiVersions.V2_0)]
+        public string FindDataColumnName(IEnumerable<string> availableNames, bool ignoreCase)
+        {
+            if (availableNames == null)
+            {
+                throw new ArgumentNullException("availableNames");
+            }
+
+            string name = this.DataColumnName;
+            string candidate = null;
+            bool ambiguous = false;
+
+            foreach (string availableName in availableNames)
+            {
+                if (string.Equals(availableName, name, StringComparison.Ordinal))
+                {
+                    return availableName;
+                }
+
+                if (ignoreCase && string.Equals(availableName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (candidate == null)
+                    {
+                        candidate = availableName;
+                    }
+                    else if (!string.Equals(availableName, candidate, StringComparison.Ordinal))
+                    {
+                        ambiguous = true;
+                    }
+                }
+            }
+
+            return ambiguous ? null : candidate;
         }
 
         /// <summary>
@@ -56,6 +106,10 @@
         /// <summary>
         /// Implementation hook. Gets the name of the column in the data set.
         /// </summary>
+        /// <remarks>
+        /// Return the bare name, without any decoration for display, since
+        /// <see cref="FindDataColumnName"/> compares it with the available column names.
+        /// </remarks>
         [Protected]
         internal abstract string GetDataColumnNameCore();
 
